Calling Disconnect on the tournament manager is documented to stop connection attempts, but it does not. A retry that is already waiting still fires, and closing a live connection schedules a fresh one. Retries can also pile up side by side, and an unreachable server is tried at the same short interval forever.

After Disconnect the manager should stay offline until Connect is called again, even if a connect was still under way; such a late success should be closed without being announced as connected. At most one retry should be waiting at a time, and repeated failures should be spaced further apart, up to a limit.

The comment on Disconnect promises that it will stop connection attempts. The body only asks whether the client is connected and, if so, closes it. Nothing records that the caller wants to be offline, so nothing else in the class can honour that wish.

There are two ways the promise breaks. If the client is connected, closing it presumably leads to the client's disconnect callback, and OnClientDisconnected starts DelayedReconnect without asking why the connection went away. If the client is not connected because a retry is waiting, Disconnect does nothing at all, and ten seconds later the coroutine calls TryConnection as though nobody had spoken.

The second weakness is that every path that wants a retry starts its own coroutine. A failed connect starts one, a disconnect starts one, and TryConnection starts one when PlayerName is still null. None of them knows about the others. A slot machine screen calls Connect whenever CanConnect allows it, so a fresh attempt can easily run while an older wait is still counting down. If that attempt fails too, there are two chains, each of which renews itself on every failure.

The third is the pace. CONNECTION_RETRY_SECONDS is 10 and is the only delay there is, so a client facing a dead server keeps knocking every ten seconds for the whole session. Each attempt also sends the rtTournamentAttemptedConnection event, so the noise reaches the statistics as well.

These three belong together because they are all the same missing thing: the manager has no state for its retry cycle. I want three small pieces of it. _ConnectionWanted is true from Connect until Disconnect. _RetryDelay is the wait to use for the next retry. _ReconnectId identifies the newest scheduled retry, so that an older coroutine can tell it has been overtaken.

For cancelling, the obvious alternative is to keep the object StartCoroutine returns and stop it. I prefer the number. The class only ever starts coroutines through UnityRunner and ignores the result, and a counter needs nothing more from that runner. CancelReconnect just increments the number; a DelayedReconnect that wakes with a different one ends without touching the client. The cost is an idle coroutine that lives out its wait, at most 160 seconds, which is negligible.

Checking only _ConnectionWanted when the coroutine wakes would be simpler still, but it fails for a quick Disconnect followed by Connect. The old wait would wake, find the flag true again, and run beside the new cycle. The number covers that case, because Disconnect has already moved it on. TryConnection still checks the flag itself, since an attempt may have been queued by Connect just before Disconnect is called.

Take a server that never answers. Today the waits are 10, 10, 10, 10, 10 and 10 seconds. With the delay doubled after each failure and held at MAX_CONNECTION_RETRY_SECONDS they become 10, 20, 40, 80, 160 and 160. Leaving aside the time each connect takes to fail, ten minutes of outage goes from about sixty retries to six, at 10, 30, 70, 150, 310 and 470 seconds. The first retry comes as soon as it does now, so a brief glitch recovers just as quickly.

A successful connect puts the delay back to 10, so a connection that later drops is retried after ten seconds as it is today. Disconnect resets it too, because the next Connect begins a new cycle. I deliberately do not reset it in Connect: that is called from ordinary play, and a player moving between machines would otherwise keep undoing the spacing. A call to Connect during a long wait can still make its own attempt rather than sit the wait out, and that attempt replaces the waiting retry.

Waiting for the name is a different matter. When PlayerName is null no connect has been tried, so nothing has failed and the delay should not grow. That branch keeps the plain ten seconds through the same scheduling method, so it too replaces any earlier wait instead of adding to it.

The awkward case is Disconnect during a connect that is still under way. IsConnected is probably false at that moment, so there is nothing to close yet, and the success arrives afterwards. Today that success sends JoinAs and raises OnConnected with true. I have OnClientConnected recognise a success that is no longer wanted, call Disconnect, and return before the join and the event. Going through Disconnect rather than the client directly keeps the IsConnected check, in case the connection was already closed before the queued action ran. Subscribers may then see OnDisconnected for a connection they were never told about; the tournament window listens to that event, and being told it is offline when it is offline should do no harm. A late failure still raises OnConnected with false, but schedules nothing and leaves the reset delay alone.

The order inside Disconnect matters: the flag has to be cleared before the client closes, in case the callback runs at once. A deliberate disconnect still records rtTournamentDisconnect and still raises OnDisconnected, so listeners hear about it as before; only the retry is skipped. If Connect follows straight away and the old disconnect callback is handled after it, the flag is true and a retry is scheduled, but the new attempt either supersedes it or is backed up by it. Both outcomes end with the connection the caller asked for.

I am leaving one thing as it is: a second Connect while an earlier connect is unresolved can still reach Client.Connect twice. Guarding that would need an in-progress flag that is only safe if the client always reports a result, which I would have to check first. With single scheduling, two failures from such a pair leave one waiting retry rather than two, although the delay doubles twice. The comments that describe a fixed delay, and the one on OnConnected that says a retry is always scheduled on failure, have to be brought into line as well.

A test with a fake client and a controllable clock should pin down four things. Disconnect during a wait leads to no further Client.Connect, where today one follows within ten seconds. Disconnect on a live connection raises OnDisconnected once and is followed by no attempt. Repeated failures produce the waits listed above, and a success in between brings the next one back to 10. Finally, a success delivered after Disconnect closes the client, sends no JoinAs and does not raise OnConnected, while a later Connect works normally.

@@ -3,8 +3,9 @@
  * callbacks as public events, queuing each one through UnityRunner. Connect first settles a player
  * name, using the Facebook first name or a name derived from the user id, then tries to connect to
  * IPAddress. A successful connect sends JoinAs with the user's id, name, payer status, Facebook
- * id, VIP tier and game version. A failed connect or a disconnect schedules another attempt after
- * CONNECTION_RETRY_SECONDS. IPAddress must be set before Connect.
+ * id, VIP tier and game version. A failed connect or a dropped connection schedules another
+ * attempt, with a growing delay while connects keep failing, until Disconnect is called. IPAddress
+ * must be set before Connect.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
     private static RTTournamentManager _Instance;
 
     /// <summary>
-    /// Raised with the connect result. On failure it is raised after the retry has already been
-    /// scheduled.
+    /// Raised with the connect result. On failure it is raised after the retry, if a connection is
+    /// still wanted, has already been scheduled. It is not raised for a connect that succeeds only
+    /// after Disconnect was called.
     /// </summary>
     public event Action<bool> OnConnected;
     public event Action OnDisconnected;
@@ -56,9 +58,32 @@
     }
 
     /// <summary>
-    /// Number of seconds DelayedReconnect waits before it calls TryConnection again.
+    /// Number of seconds before the first retry, and between tries while PlayerName is not set.
     /// </summary>
     private const float CONNECTION_RETRY_SECONDS = 10;
+
+    /// <summary>
+    /// Upper limit in seconds for the retry delay, which doubles with each failed connect in a row.
+    /// </summary>
+    private const float MAX_CONNECTION_RETRY_SECONDS = 160;
+
+    /// <summary>
+    /// True from Connect until Disconnect. While it is false no attempt is made or scheduled.
+    /// </summary>
+    private bool _ConnectionWanted;
+
+    /// <summary>
+    /// Number of seconds to wait before the next retry. Reset by a successful connect and by
+    /// Disconnect.
+    /// </summary>
+    private float _RetryDelay = CONNECTION_RETRY_SECONDS;
+
+    /// <summary>
+    /// Identifies the latest scheduled retry. A DelayedReconnect that holds an older number ends
+    /// without connecting.
+    /// </summary>
+    private int _ReconnectId;
+
     /// <summary>
     /// Set by Connect through GetOrGenerateUserName; TryConnection waits until it is non-null
     /// before connecting.
@@ -158,15 +183,27 @@
 
     private void OnClientConnected(bool success) {
         UnityRunner.Instance.QueueAction(() => {
+            if (success && !_ConnectionWanted) {
+                // Disconnect was called while this connect was still under way, so it is closed
+                // without joining or telling the subscribers.
+                Disconnect();
+                return;
+            }
+
             if (success) {
+                // A later drop starts again from the shortest delay.
+                _RetryDelay = CONNECTION_RETRY_SECONDS;
+                CancelReconnect();
+
                 StatsManager.Instance.QuickEvent("rtTournamentConnect");                
                 var user = UserManager.Instance.User;
                 // The join is only sent after a successful connect, from inside the queued action.
                 Client.JoinAs(
                     user.UserID, PlayerName, user.Stats.PayerStatusVerified, FBId, user.CalculateVIPTier(), PlatformConstants.GAME_VERSION);
-            } else {
-                // Try connection again.
-                UnityRunner.Instance.StartCoroutine(DelayedReconnect());
+            } else if (_ConnectionWanted) {
+                // Try connection again, waiting longer after each failure in a row.
+                ScheduleReconnect(_RetryDelay);
+                _RetryDelay = Mathf.Min(_RetryDelay * 2, MAX_CONNECTION_RETRY_SECONDS);
             }
 
             if (OnConnected != null)
@@ -175,13 +212,14 @@
     }
 
     private void OnClientDisconnected() {
-        // Each disconnect schedules a new attempt through DelayedReconnect, which then goes
-        // through TryConnection's checks.
+        // A dropped connection schedules a new attempt, which then goes through TryConnection's
+        // checks. One that was closed by Disconnect stays closed.
         UnityRunner.Instance.QueueAction(() => {
             StatsManager.Instance.QuickEvent("rtTournamentDisconnect");
 
             // Reconnect after a little while.
-            UnityRunner.Instance.StartCoroutine(DelayedReconnect());
+            if (_ConnectionWanted)
+                ScheduleReconnect(_RetryDelay);
 
             if (OnDisconnected != null)
                 OnDisconnected();
@@ -202,19 +240,43 @@
         if (Client.IsConnected)
             return;
 
+        // Disconnect may have been called after this attempt was queued.
+        if (!_ConnectionWanted)
+            return;
+
         if (PlayerName != null) {   // Sanity check.
+            // This attempt takes the place of any retry that is still waiting.
+            CancelReconnect();
             StatsManager.Instance.QuickEvent("rtTournamentAttemptedConnection");
             Client.Connect(IPAddress, 43321);
         } else {
             // This happens when Connect's Facebook name lookup hasn't finished yet; the attempt is
-            // repeated after the retry delay.
-            UnityRunner.Instance.StartCoroutine(DelayedReconnect());
-        }
-    }
-
-    private IEnumerator DelayedReconnect() {
-        yield return new WaitForSeconds(CONNECTION_RETRY_SECONDS);
-        TryConnection();
+            // repeated after the shortest delay, as no connect has failed.
+            ScheduleReconnect(CONNECTION_RETRY_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next TryConnection. It replaces a retry that is still waiting, so there is
+    /// never more than one.
+    /// </summary>
+    private void ScheduleReconnect(float delay) {
+        CancelReconnect();
+        UnityRunner.Instance.StartCoroutine(DelayedReconnect(_ReconnectId, delay));
+    }
+
+    /// <summary>
+    /// Makes the waiting retry, if there is one, end without connecting.
+    /// </summary>
+    private void CancelReconnect() {
+        _ReconnectId++;
+    }
+
+    private IEnumerator DelayedReconnect(int reconnectId, float delay) {
+        yield return new WaitForSeconds(delay);
+        // Another number means this retry was cancelled or replaced during the wait.
+        if (reconnectId == _ReconnectId)
+            TryConnection();
     }
 
     /// <summary>
@@ -281,6 +343,9 @@
     /// it will attempt to pull their firstname from Facebook.
 	/// </summary>
 	public void Connect() {
+        // From here on the connection is kept up, with retries, until Disconnect is called.
+        _ConnectionWanted = true;
+
         // The name is only resolved once; later calls keep the existing PlayerName.
         if (string.IsNullOrEmpty(PlayerName)) {
             GetOrGenerateUserName((name) => {
@@ -295,9 +360,15 @@
 	}
 
     /// <summary>
-    /// Calling disconnect will stop connection attempts.
+    /// Calling disconnect will stop connection attempts, including a waiting retry and a connect
+    /// that is still under way. Connect starts them again.
     /// </summary>
     public void Disconnect() {
+        // Cleared before the client closes, so that its disconnect callback schedules no retry.
+        _ConnectionWanted = false;
+        _RetryDelay = CONNECTION_RETRY_SECONDS;
+        CancelReconnect();
+
         if (Client.IsConnected) {
             Client.Disconnect();            
         }
